Looking up a product by its cup gives an arbitrary result when several products carry the same cup: whichever row the server sends first is returned, even if that product is inactive and an active one shares the cup. The lookup should prefer an active product and pick predictably among the rest, so that the same cup always leads to the same, usable product.

GetProduitParCup selects every row whose cup equals the parameter, with no ORDER BY, and then calls Read once. If two products share a cup, the one returned is whichever the server happens to send first. SQL promises nothing about that order, so the answer can change with an index or an execution plan. The row's active flag plays no part in the choice either, so a retired product can hide the one that replaced it. The summary describes this first-row behaviour, but for a caller who wants the product behind a cup it is a defect.

I want two rules: an active product beats an inactive one, and within the same state the lowest Numero wins. Ordering the query by Numero makes the sequence stable. The first row is kept as a fallback, and reading continues only until an active row turns up. Sorting on the flag in SQL would be shorter, but the method reads that flag by position, at index 11, and I would have to assume the column's name. Numero is a column I can rely on, because product navigation already sorts on it. Testing index 11 in the loop uses the same conversion the mapping relies on, so both agree on what active means.

Take a cup shared by A100, inactive, and A200, active. Today, if the server sends A100 first, the single Read maps A100 and the caller gets the inactive product; if A200 comes first, the caller gets A200. With the new loop, A100 is read and mapped with actifTrouve false, then A200 sets it to true, is mapped in its place and ends the loop. The result is A200 every time. If both are inactive, A100 is mapped, A200 is skipped by the continue, and A100 is returned.

A cup held by one product gives the same product as before, active or not, and a cup that matches nothing still leaves produit null. I deliberately do not filter inactive products out, since a caller may depend on finding one that has no active counterpart. One cost is that a second row can now be mapped, so an unexpected NULL in an unguarded column of that row would throw where it previously went unread. That is the requirement every mapped row already has to meet, so I accept it. The loop condition checks actifTrouve before calling Read, so nothing is fetched once an active product has been found.

Tests should pin down the shared cup with the inactive product holding the lower Numero, the same cup with two active products, and the case where all are inactive. A single inactive match and an unknown cup belong there too, to show that the fallback and the null result hold. The signature stays as it is, so callers compile unchanged, though it still has to be checked that none of them counts on getting an inactive duplicate.

@@ -26,8 +26,10 @@
             /// <summary>
             /// Returns the product whose cup column equals the given value, or null when none does.
             /// The optional database and address are passed straight to the Connexion constructor,
-            /// which decides what null means for either. When several rows share the same cup, only
-            /// the first one the server returns is mapped, since the reader is advanced just once.
+            /// which decides what null means for either. When several rows share the same cup, an
+            /// active product is preferred over an inactive one, and the lowest Numero wins among
+            /// products in the same state. With A100 inactive and A200 and A300 active on one cup,
+            /// A200 is returned; if all three are inactive, A100 is returned.
             /// </summary>
             public RENSATIX.Entites.Produit GetProduitParCup(string cup, string database = null, string address = null)
             {
@@ -42,17 +44,26 @@
                     // select * makes every index passed to the reader below depend on the physical
                     // column order of produit: adding, removing or reordering a column there
                     // shifts each later index and breaks the mapping in all three methods.
-                    command.CommandText = "select * from produit where cup = @cup;";
+                    // Sorting by Numero makes the choice between rows sharing a cup repeatable;
+                    // without it the server is free to send them in any order.
+                    command.CommandText = "select * from produit where cup = @cup order by Numero asc;";
 
                     // The connection is opened only after the parameter and SQL text are set,
                     // because ExecuteReader needs an open connection.
                     command.Connection.Open();
                     MySqlConnector.MySqlDataReader reader = command.ExecuteReader();
                     RENSATIX.Entites.Produit produit = null;
-                    // A single Read means at most one row is mapped; when it returns false,
-                    // produit stays null and is returned as such.
-                    if (reader.Read())
+                    bool actifTrouve = false;
+                    // Reading stops at the first active product. Until then the first row is kept
+                    // as a fallback, so a cup held only by inactive products still finds one. When
+                    // no row comes back, produit stays null and is returned as such.
+                    while (!actifTrouve && reader.Read())
                     {
+                        // Column 11 is the active flag, also mapped to produit.actif below.
+                        actifTrouve = Convert.ToBoolean(reader.GetInt16(11));
+                        // A further inactive row never replaces the fallback already mapped.
+                        if (produit != null && !actifTrouve) continue;
+
                         // Columns 0 to 10 feed the constructor in order. These columns, like
                         // columns 11 to 29, 36 and 38, are read without an IsDBNull check, so the
                         // row must hold a non-null value of the matching type in each of them.
